When a goal demand link that belongs to an element rather than to a goal diagram is loaded, its view data carries no owner id, although the view data for a not yet created link does name its parent. Clients therefore cannot tell where such a link belongs once it is saved. Loaded live links should report their owning element; links on a goal diagram must keep reporting the diagram.

When a live link is read, OwnerEntityId is filled only if sourceEntity.GoalDiagram is not null. The comment above that check admits the consequence: a link parented through Instance.Parent gets no owner id from this method. The branch for a link not yet created behaves differently, because it takes the id of whatever parentEntity it is given, diagram or element. So the same link can name its owner while it is being prepared and lose it as soon as it is read back. The information is not missing from the entity; it is simply never consulted.

I want the read side to look in both places. A small private helper, GetLinkOwner, returns the GoalDiagram when there is one and otherwise Instance.Parent, and the existing null check then works on that result. The diagram has to come first: a link on a diagram may also have something in Instance.Parent, and I cannot rule that out from here, so asking for the parent first could change the id that diagram clients get today. Falling back to the parentEntity argument is the other obvious idea, since the neighbouring branch uses it, but for a loaded link that argument describes how the caller reached it, and it is probably null in a direct query. The link's own reference is the more reliable source.

Take a link whose GoalDiagram is null and whose Instance.Parent is an element with id E. Under the present lines the condition is false and OwnerEntityId keeps whatever it held, normally nothing on fresh view data. Under the new lines the helper returns the element and OwnerEntityId becomes E. For a link whose GoalDiagram has id D, both versions give D, whatever Instance.Parent contains.

A link with neither reference still skips the assignment, so its view data is left as it was. Reading Instance.Parent needs no extra guard, as sourceEntity.Instance is already passed along and used just above. EntityService.GetEntityId is already called with a plain object in the branch for new links, so handing it an owner typed as object is nothing new. One point still has to be checked: if a caller initialises a new link with a wrapper as parent, the id given then may differ from the id of the element stored on the link. The helper takes a GoalDemandLink, so revisions are outside this change.

Tests should pin down three cases on loaded links: diagram only gives the diagram's id, element only gives the element's id, and both set gives the diagram's id. A fourth, with neither set, should confirm that OwnerEntityId is not touched. It is also worth checking whether any client reads a missing owner id as a sign that the link is not on a diagram, because that assumption would no longer hold for element-owned links.

@@ -104,16 +104,18 @@
 			// not down.
 			resultViewData.LinkEdgeLabelView = ViewDataServiceFactory.QueryViewData<LinkEdgeLabelViewData>(session, sourceEntity.Instance, entityType, depth, filter); 
 			
-			// Only a GoalDiagram gives an owner id here; a link parented through Instance.Parent
-			// gets none from this method.
-			if (sourceEntity.GoalDiagram != null)
-			{
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.GoalDiagram);
+			// The owner is the link's GoalDiagram or, without one, the element in
+			// Instance.Parent. A link with neither leaves OwnerEntityId as it was.
+			object owner = GetLinkOwner(sourceEntity);
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}			
 		}
 		else
 		{
-			// For a link not yet created, the owner is taken from the parent passed in.
+			// For a link not yet created, the owner is taken from the parent passed in. Once the
+			// link exists, GetLinkOwner reads the owner from the link itself.
 			if (parentEntity != null)
 			{
     				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
@@ -126,6 +128,23 @@
 		}
 
         }
+
+		/// <summary>
+		/// Finds the entity that owns an existing link
+		/// </summary>
+        /// <param name="link">The link, must not be null</param>
+        /// <returns>The goal diagram, else the parent element, or null when the link has neither</returns>
+		private static object GetLinkOwner(GoalDemandLink link)
+		{
+			// The diagram is checked first, in the same order as in CreateEntity, so a link on a
+			// diagram always reports the diagram.
+			if (link.GoalDiagram != null)
+			{
+				return link.GoalDiagram;
+			}
+
+			return link.Instance.Parent;
+		}
 
 		/// <summary>
 		/// This method copies property values from view data class to entity
